The RMA schema hands out its columns only as a list sorted by name, so the sequence in which the columns are written down is lost. Anyone who walks the map to produce a select list, a column listing or a create script gets the key column buried among the others and the original and new order ids swapped. Please let code holding an RMA schema also get the column definitions in the sequence they are declared, with no column dropped. The existing sorted map, its contents and the shared schema interface must stay as they are.

The RMA class keeps its column map in a static SortedList keyed by column name, filled by a run of Add calls. Those calls are written in a deliberate sequence, starting with ID, then ORG_CUST_ORDER_ID, then NEW_CUST_ORDER_ID. A SortedList throws that sequence away, because it places each entry by comparing keys. Lookup by name works well, but nobody who walks the map can recover the sequence the author wrote down, and nothing else on the class offers it.

Take just those three columns. Walking Fields today yields ID, NEW_CUST_ORDER_ID, ORG_CUST_ORDER_ID, since N sorts before O, so the new order comes ahead of the original one. With CREATE_DATE in the map as well, it comes ahead of ID, and the key column is no longer first. Under the new property, FieldsInDeclaredOrder, the same map yields ID first, then ORG_CUST_ORDER_ID, then NEW_CUST_ORDER_ID, with CREATE_DATE in fifth position after PACKLIST_ID. That is the reading a person expects from a column listing.

The obvious shortcut would be to swap the SortedList for a collection that remembers insertion. I don't want that: the type is part of the public signature of Fields, and callers may rely both on it and on the sorted enumeration. Putting a new member on iTableObjectSchema is out as well, because every other class implementing it would then have to supply one. So the ordered view is a separate public property on RMA itself, outside the interface region. The cost is that code holding only the interface type has to work with an RMA reference to reach it, which seems fair for an addition this small.

The sequence itself has to live somewhere, and I put it in a private static array of names, declaredOrder. Recording each name as it is added would avoid writing the names twice, but it means either touching every Add call or routing them all through a helper, which is a lot of churn in a table that reads well as it stands. The array holds names only, so types, sizes and the key flag still have one home in the map, and the property returns the very same definition objects that Fields holds.

Writing the names twice brings the risk that the two drift apart, and the property is shaped to make that harmless. It first takes each name in declaredOrder that the map contains, using TryGetValue so a name missing from the map is skipped rather than throwing. Then it walks the map and appends every entry whose key is not in the array. If someone adds a column to the map and forgets the array, the column still appears, only at the end. The comment beside the Add calls tells them to extend the array too.

The same two passes deal with the fact that the map is shared and can be altered by whoever reads it. An entry removed from Fields is absent from the ordered view, and one added under a new key shows up after the declared ones in key order. That is why I build a fresh list on each read instead of caching a second one that could go stale. A fresh list also means a caller can sort or trim what it receives without disturbing anyone else. The work is a pass over a handful of columns, so repeating it is cheap.

A test should pin down that the first three definitions are the ones Fields holds under ID, ORG_CUST_ORDER_ID and NEW_CUST_ORDER_ID, and that the ordered count equals Fields.Count. It should also check that enumerating Fields still gives the sorted sequence after the new property has been read, and that clearing the returned list leaves the map intact. Comparing every position against the expected names would catch a slip in declaredOrder, which the count alone cannot.

@@ -2,7 +2,8 @@
  * Supplies the schema of the RMA table through the iTableObjectSchema members. It gives a fixed
  * table name, a version object built from 7, 0, 0 and the Oracle engine value, and a field map
  * keyed by column name. The map is built on the first read of Fields and cached in a static field,
- * so every instance shares it.
+ * so every instance shares it. Fields is sorted by column name; FieldsInDeclaredOrder gives the
+ * same definitions in the order the columns are declared.
  */
 using System;
 
@@ -15,6 +16,15 @@
 		/// Shared by all instances of RMA; it stays null until Fields is first read.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
+		/// <summary>
+		/// Column names in the order they are declared, which the sorted map cannot keep.
+		/// </summary>
+		private static readonly string[] declaredOrder = new string[] {
+			"ID", "ORG_CUST_ORDER_ID", "NEW_CUST_ORDER_ID", "PACKLIST_ID",
+			"CREATE_DATE", "LAST_RECEIVED_DATE", "LAST_SHIPPED_DATE",
+			"TYPE", "STATUS", "IS_WARRANTY", "SHIP_IMMEDIATE",
+			"RETURN_TO_ORIG", "SHIP_FROM_ORIG", "RETURN_REASON_CODE", "STATUS_EFF_DATE"
+		};
 		#region iTableObjectSchema Members
 
 		public ObjectVersion ObjectVersion
@@ -37,7 +47,8 @@
 					ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 					// SortedList.Add throws ArgumentException on a repeated key, so each column
 					// name may appear only once. ID is the only entry here passed true as the
-					// fourth argument.
+					// fourth argument. A column added here belongs in declaredOrder too, or else
+					// FieldsInDeclaredOrder lists it after all the others.
 					ret.Add("ID", new FieldObjectDefinition("ID",typeof(string), 22, true, 15));
 					ret.Add("ORG_CUST_ORDER_ID", new FieldObjectDefinition("ORG_CUST_ORDER_ID",typeof(string), 22, false, 15));
 					ret.Add("NEW_CUST_ORDER_ID", new FieldObjectDefinition("NEW_CUST_ORDER_ID",typeof(string), 22, false, 15));
@@ -58,6 +69,28 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The definitions held by Fields, in declared order. Entries of Fields that are not
+		/// named in declaredOrder follow in key order. Each read returns a new list.
+		/// </summary>
+		public System.Collections.Generic.IList<FieldObjectDefinition> FieldsInDeclaredOrder
+		{
+			get {
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+				System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>(fields.Count);
+				foreach (string name in declaredOrder) {
+					FieldObjectDefinition field;
+					if (fields.TryGetValue(name, out field))
+						ordered.Add(field);
+				}
+				foreach (System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition> entry in fields) {
+					if (Array.IndexOf(declaredOrder, entry.Key) < 0)
+						ordered.Add(entry.Value);
+				}
+				return ordered;
+			}
+		}
 	}
 	#endregion
 }
